In the default print layout for the branch sales summary, sales quantity, sales amount, sales cost and sales profit are left-aligned, while sales cost excluding tax and gross margin rate are right-aligned. Figures of different length therefore do not line up by their last digit, and two neighbouring cost columns look unrelated on paper. All six numeric columns should print right-aligned, and that rule should be stated once, so that a single column cannot drift from the others again. Titles, widths, column positions, number formats, centred headings and the branch and item columns must stay as they are.

The layout is a list of column entries, each written out as a full object initializer. For the numeric columns every entry states its own align, halign, formatter, sum and temp_no, so nothing ties one numeric column to the next. The result shows in the values: so_qty, so_amt, avg_cost_amt and avg_profit_amt carry align "left", while avg_cost_amt_notax and avg_profit_rate carry align "right".

That split follows no rule I can find in the data itself. The clearest case is avg_cost_amt next to avg_cost_amt_notax. Both are costs, both use the "amount" formatter, they sit at orderIndex 6 and 7, and yet one is left-aligned and the other right-aligned. The comment at the top of the first entry simply records that body alignment varies and gives no reason for it.

On paper this matters more than it might on a screen, because a printed summary is read by running an eye down a column. If so_amt holds 1250.00 in one row and 98.50 in the next, left alignment puts the 1 above the 9, so the larger figure does not stand out by its place. With right alignment the decimals meet, provided the "amount" formatter prints a fixed number of decimals, which it probably does.

The smallest remedy would be to change "left" to "right" in four places. That would fix today's output, but it leaves the cause alone: six entries that each repeat the same five settings by hand. The next numeric column would probably be copied from whichever entry is nearest, which is presumably how the present mixture came about. I prefer to state the shared part once, so that being a numeric column and being right-aligned are the same decision.

So I want one private helper, NumberColumn, which takes the formatter name and a partly filled PrintGridColumnDTO, sets temp_no, align, halign, formatter and sum, and hands the same object back. The entry in the list keeps what really belongs to that column: field, title, hidden, width and orderIndex.

I considered a helper that takes all the values as plain arguments and builds the object itself. It would make the list shorter, but width and orderIndex would then be two bare integers side by side, and 80, 4 is easy to swap without noticing. Passing an object initializer keeps every value next to its property name, which is how the rest of the list reads. The formatter goes first in the call because it tells a reader at once whether the column is a quantity, an amount or a rate.

Another choice would be to loop over the finished list and right-align every entry whose formatter is not empty. That works for this data, but it hides the rule at the far end of the method and leaves a wrong-looking align value in the initializers above it. An explicit call on each numeric entry is easier to follow.

Take so_qty as a worked example. Under the present lines its entry comes out with temp_no -1, width 80, orderIndex 4, align "left", halign "center", formatter "qty" and sum "0". Under the new lines the initializer supplies width 80 and orderIndex 4, then NumberColumn fills in temp_no -1, align "right", halign "center", formatter "qty" and sum "0". Only align differs.

For avg_cost_amt_notax nothing differs at all. Today it has width 79, orderIndex 7, align "right", halign "center", formatter "amount" and sum "0", and after passing through the helper it has exactly those values again. The same holds for avg_profit_rate with its "rate" formatter, so the two columns that are already right act as a check that the helper reproduces the old settings faithfully.

The helper assigns to the object it receives, which would be a concern if that object were shared. Here every argument is a new PrintGridColumnDTO created in the call itself, so each Get call still produces fresh entries and a caller that adjusts one of them affects only its own list. Because the helper returns the column, it fits straight into the collection initializer and the sequence of the list does not move.

Some things I leave alone on purpose. The profit column has orderIndex 8 and the margin column has 10, so 9 is skipped. That looks odd, but positions are not what is being asked for, and other code may rest on the number. The widths stay at 79, 80 and 120 for the same reason, and hidden stays written on each entry because visibility is a choice made column by column. The item_name entry just before the quantity column, with its empty formatter, is text and does not go through the helper.

Two comments become false and need attention. The one inside the first entry says that every entry repeats the shared values and that only two columns are right-aligned, so it has to describe the split between identity columns and numeric columns instead. The one at the top says that the whole layout lives in the list and speaks of a single method, so it should point to the place where the common settings now sit.

A caller of Get will notice one thing only: four entries report align "right" where they reported "left". If users can store their own adjusted print layouts, those copies probably keep the old alignment until they are reset to the default, and that still has to be checked. I see no reason to alter stored data for the sake of a default.

A test should call Get and look at the ten entries by field. For the six numeric fields it should pin align "right", halign "center", sum "0" and temp_no -1, along with the expected formatter: "qty" for so_qty, "rate" for avg_profit_rate and "amount" for the other four. It should also pin widths and orderIndex, including the 10 on the margin column, and confirm that branch_no is still centred and item_name still left-aligned. Calling Get twice and changing an entry from the first result should leave the second untouched.

@@ -1,9 +1,10 @@
 /*
  * Supplies the default print-grid column layout for a branch sales summary broken down by item.
  * The columns are branch number and name, item number and name, then sales quantity, sales amount,
- * sales cost, sales cost excluding tax, sales profit and gross margin rate. The single Get method
- * builds and returns ten PrintGridColumnDTO entries from literals, and nothing is kept between
- * calls, so the whole layout lives in the list below.
+ * sales cost, sales cost excluding tax, sales profit and gross margin rate. The Get method builds
+ * and returns ten PrintGridColumnDTO entries from literals, and nothing is kept between calls.
+ * The name, width and position of each column are written in the list below; the settings that the
+ * numeric columns have in common, right alignment included, are written once in NumberColumn.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -30,11 +31,12 @@
             List<PrintGridColumnDTO> ret = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO (){
-                    // Every entry in this list repeats the same temp_no (-1), hidden (false),
-                    // halign ("center") and sum ("0"), so only field, title, width, orderIndex,
-                    // align and formatter tell them apart. Body alignment varies: branch_no is
-                    // centred, avg_cost_amt_notax and avg_profit_rate are right-aligned, and the
-                    // rest are left-aligned. Widths range from 79 to 120.
+                    // Every entry in this list ends up with the same temp_no (-1), hidden (false),
+                    // halign ("center") and sum ("0"). The four identity columns spell out all of
+                    // their settings: branch_no is centred and the other three are left-aligned.
+                    // The numeric columns give only field, title, hidden, width and orderIndex
+                    // here and take the rest from NumberColumn, which right-aligns them. Widths
+                    // range from 79 to 120.
                     temp_no = new decimal(-1),
                     field = "branch_no",
                     title = "分店编号",
@@ -79,72 +81,42 @@
                     halign = "center",
                     formatter = "",
                     sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
+				NumberColumn("qty", new PrintGridColumnDTO (){
                     field = "so_qty",
                     title = "销售数量",
                     hidden = false,
                     width = 80,
-                    orderIndex = 4,
-                    align = "left",
-                    halign = "center",
-                    formatter = "qty",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
+                    orderIndex = 4}),
+				NumberColumn("amount", new PrintGridColumnDTO (){
                     field = "so_amt",
                     title = "销售金额",
                     hidden = false,
                     width = 120,
-                    orderIndex = 5,
-                    align = "left",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
+                    orderIndex = 5}),
+				NumberColumn("amount", new PrintGridColumnDTO (){
                     field = "avg_cost_amt",
                     title = "销售成本",
                     hidden = false,
                     width = 120,
-                    orderIndex = 6,
-                    align = "left",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
+                    orderIndex = 6}),
+				NumberColumn("amount", new PrintGridColumnDTO (){
                     field = "avg_cost_amt_notax",
                     title = "不含税销售成本",
                     hidden = false,
                     width = 79,
-                    orderIndex = 7,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"}, 
-				new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
+                    orderIndex = 7}),
+				NumberColumn("amount", new PrintGridColumnDTO (){
                     field = "avg_profit_amt",
                     title = "销售利润",
                     hidden = false,
                     width = 120,
-                    orderIndex = 8,
-                    align = "left",
-                    halign = "center",
-                    formatter = "amount",
-                    sum = "0"}, 
-                new PrintGridColumnDTO (){
-                    temp_no = new decimal(-1),
+                    orderIndex = 8}),
+                NumberColumn("rate", new PrintGridColumnDTO (){
                     field = "avg_profit_rate",
                     title = "毛利率",
                     hidden = false,
                     width = 79,
-                    orderIndex = 10,
-                    align = "right",
-                    halign = "center",
-                    formatter = "rate",
-                    sum = "0"},
+                    orderIndex = 10}),
                      
 
 
@@ -153,6 +125,23 @@
             // nothing here sorts it by orderIndex.
             return ret;
         }
+
+        /// <summary>
+        /// Completes a column that prints figures. The caller fills in field, title, hidden, width
+        /// and orderIndex; everything the numeric columns share is set here, so that quantities,
+        /// amounts and rates all line up on the right under a centred heading. The formatter is
+        /// "qty", "amount" or "rate". The column passed in is changed and returned, which lets the
+        /// call stand directly in the list above.
+        /// </summary>
+        private static PrintGridColumnDTO NumberColumn(string formatter, PrintGridColumnDTO column)
+        {
+            column.temp_no = new decimal(-1);
+            column.align = "right";
+            column.halign = "center";
+            column.formatter = formatter;
+            column.sum = "0";
+            return column;
+        }
     }
 
 
